When the wrapper for CBUserToolbarState no longer fits what the factory expects, the failure says too little to act on. A missing match reports only "No __CreateInstance method", which is untrue if the method exists with other parameters or is not public. An __Instance member of the wrong type fails with a general expression error. Both failures should name the type, what was expected and what was found, and both should be InvalidOperationException. Successful use must not change.

The creator delegate depends on a reflection lookup that asks for __CreateInstance with a single IntPtr parameter. GetMethod without binding flags considers only public methods, so null comes back in several distinct situations: the method is gone, its parameters are different, or it has stopped being public. The present throw reduces all of them to "No __CreateInstance method". In the last two cases that sentence is wrong, and it sends the reader looking for a deleted member when the real trouble is a signature or an access modifier. It also leaves out the type that was searched.

The getter has a related gap. PropertyOrField resolves __Instance by name, and if the name is missing, the framework's own exception already names the member, so I leave that path alone. If the member exists with another type, though, nothing here checks it, and the failure only comes when the lambda is built as a function returning IntPtr. That is an ArgumentException about an expression's type and a return type, with no mention of __Instance. Since this all happens at run time, inside a Lazy, the message is the main clue anyone gets.

For the lookup, I want the exception to carry the facts that separate the cases. On the failure path only, I enumerate the methods on the type, public and non-public, static and instance, keep those called __CreateInstance, and put each one's visibility, kind and signature in the message. Widening the lookup itself to accept non-public methods would be the wrong remedy, because it would change which wrappers the factory accepts instead of explaining a rejection. A trace line would be weaker too, as it can be lost while the exception travels on its own.

Suppose the type offers only a public static overload taking an IntPtr and a bool. Today the text is "No __CreateInstance method". With the change it says there is no public __CreateInstance(IntPtr) method on DalbeZa.CBUserToolbarState, then lists the overload as public static with its IntPtr and Boolean parameters. If no method of that name exists, the list reads "none". For the getter, suppose __Instance is a long: today the lambda construction throws ArgumentException, whereas the new check throws InvalidOperationException saying that the member is of type System.Int64 and that System.IntPtr was expected.

The exception type in that second case is a visible difference, and I accept it: no caller argument is at fault, and it matches what the lookup already throws. The check cannot reject anything that works now, because IntPtr is a value type and a lambda body must have exactly that type to be returned as one. The missing-method case keeps its exception type and only its text grows, so code comparing the old message literally would notice; whether any does still has to be checked. The comment above the null check should also mention visibility, since that is a third way to reach the throw.

A test should pin down that a correct wrapper still yields both delegates. The failing cases are harder to reach because the type is fixed by typeof, so they probably need a build against a deliberately altered wrapper. There I would assert the exception type, the full type name and the listed overload, and avoid matching the whole signature text, which comes from the runtime's own formatting of a method.

@@ -22,10 +22,12 @@
             // flag, and finds it by name.
             var __createInstanceInfo = typeof(CBUserToolbarState).GetMethod(
                 "__CreateInstance", new [] { typeof(System.IntPtr) });
-            // Renaming __CreateInstance or changing its parameters makes this throw the first time
-            // _creator.Value is read.
+            // Renaming __CreateInstance, changing its parameters or making it non-public makes this
+            // throw the first time _creator.Value is read.
             if (__createInstanceInfo == null)
-                throw new InvalidOperationException("No __CreateInstance method");
+                throw new InvalidOperationException(
+                    "No public __CreateInstance(IntPtr) method on " + typeof(CBUserToolbarState).FullName +
+                    "; __CreateInstance overloads found: " + DescribeCreateInstanceOverloads());
             var bodyExpr = System.Linq.Expressions.Expression.Call(__createInstanceInfo, inputExpr);
             var lambda = System.Linq.Expressions.Expression.Lambda<Func<IntPtr, CBUserToolbarState>>(bodyExpr, inputExpr);
             return lambda.Compile();
@@ -38,6 +40,26 @@
             return _creator.Value(__result0);
         }
 
+        // Only used to word the failure in Create(). Non-public methods are listed too, because the
+        // lookup there skips them.
+        private static string DescribeCreateInstanceOverloads()
+        {
+            var flags = System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic |
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
+            var found = new System.Text.StringBuilder();
+            foreach (var method in typeof(CBUserToolbarState).GetMethods(flags))
+            {
+                if (method.Name != "__CreateInstance")
+                    continue;
+                if (found.Length > 0)
+                    found.Append("; ");
+                found.Append(method.IsPublic ? "public " : "non-public ");
+                found.Append(method.IsStatic ? "static " : "instance ");
+                found.Append(method.ToString());
+            }
+            return found.Length == 0 ? "none" : found.ToString();
+        }
+
         private static Lazy<Func<CBUserToolbarState, System.IntPtr>> _getter = new Lazy<Func<CBUserToolbarState, System.IntPtr>>(Get);
 
         private static Func<CBUserToolbarState, IntPtr> Get()
@@ -46,6 +68,10 @@
             // __Instance is resolved by name when the expression is built, so a renamed member
             // fails inside the Lazy, not at compile time.
             var propertyExpr = System.Linq.Expressions.Expression.PropertyOrField(inputExpr, "__Instance");
+            if (propertyExpr.Type != typeof(System.IntPtr))
+                throw new InvalidOperationException(
+                    typeof(CBUserToolbarState).FullName + ".__Instance is of type " +
+                    propertyExpr.Type.FullName + ", expected " + typeof(System.IntPtr).FullName);
             var lambda = System.Linq.Expressions.Expression.Lambda<Func<CBUserToolbarState, System.IntPtr>>(propertyExpr, inputExpr);
             return lambda.Compile();
         }
